The color buffer provider's summary promises a way to turn a single color into an ARGB backing, but the class offers none. Every renderer has to pack channels and paint pixels itself, and a buffer rented from the shared pool may still hold another image's pixels. Give providers a way to build an ARGB value from its channels, and to paint either the whole buffer or a run of consecutive pixels in one color. Choosing a background before the buffer is first used must not force it to be rented early. Providers that never ask for a color should behave as they do now.

The summary on ColorBufferProviderBase says the class provides an ARGB cache and a helper to convert a single color into an ARGB backing. The cache is there, through ColorBufferARGB, but the helper is not. Anyone who wants a plain background has to take the Memory<int>, work out the packed integer and run the fill themselves. That is the one job a shared base class for rasterizing ought to take off its children, so I want the code to live up to its own description.

The gap matters more because of where the memory comes from. The buffer is a slice of a block from SharedMemoryPool<int>, and nothing after the slice writes to it. Whether that pool blanks its blocks would have to be checked, but pools of this sort usually do not, so the first read probably sees whatever the previous renter left behind. For a raster image with sparse features, that means pixels of some other tile showing through wherever nothing was drawn.

One answer would be to always zero the block on rent. I decide against it, since a provider that overwrites every pixel would pay for a pass it does not need, and zero is fully transparent black, which is not the background every image wants. It would also change what existing providers get without their asking. An explicit request for a color keeps the cost with those who want it, and I put a remark on ColorBufferARGB so that the uncertain starting content is at least documented.

Timing is the main design question. A derived class is most likely to know its background in its constructor, yet the buffer size is abstract and may depend on fields that are not set at that point. If FillColorBuffer simply went through ColorBufferARGB, it would rent right there and read ColorBufferSize too early. So when the buffer is not loaded, the method only stores the color in _pendingFillColor and returns; the rent code paints the fresh slice with it and then forgets it. When the buffer is already loaded, the fill happens at once.

Take a 256×256 tile that wants an opaque orange background, alpha 255, red 255, green 128, blue 0. Today the provider slices out 65,536 integers and hands them over as they are, so an element could be any value. With the new members, PackARGB gives 0xFFFF8000, which is -32768 as a signed int. FillColorBuffer stores it without renting, and the first access to ColorBufferARGB returns 65,536 elements that all equal -32768. Two calls before that first access leave only the later color, which is also what two immediate fills would leave.

The sign deserves a word, because it looks like a bug when someone first sees it in a debugger. Any alpha of 128 or more sets the top bit, so opaque white comes out as -1. Shifting a byte promotes it to int, and shifts do not raise overflow even in a checked context, so the packing needs no unchecked block. I take the channels as bytes, which rules out values beyond 255 bleeding into a neighboring channel. The order is alpha in the high byte down to blue in the low one, the usual reading of a 32-bit ARGB integer.

Painting a run is the second half of the request. Horizontal spans are what a polygon rasterizer mostly produces, and FillColorBufferRange covers them with a start index and a length. Unlike the whole-buffer fill it cannot be put off cheaply, as I would need a queue of ranges, so it goes through ColorBufferARGB and loads the buffer if necessary. The order still works out: a waiting background is painted during that load and the run lands on top. On the orange tile, row 2 starts at index 512, so filling 10 pixels of white there sets indexes 512 to 521 to -1 and leaves 511 and 522 at -32768.

Loaned memory needs no special path. That constructor assigns the loan to _clrBuffer and marks it as loaded, so a fill writes straight into the lender's memory, over its full length. That is the right meaning, given that the lender presumably wants to see the result, but it is destructive, and the method's documentation says so. The same constructor never leaves a color waiting.

Disposal has to change too. DisposeColorBuffer goes through ColorBufferOwner, which rents on demand, so a provider that was given a background but never drawn would rent a block, paint it and give it straight back. Forgetting the waiting color before that line avoids the wasted paint. It also means a background chosen for one image cannot leak into a buffer rented later. Frame calls DisposeColorBuffer and needs no change for this.

Compatibility looks safe. The constructors keep their signatures, the existing members keep their names and types, and a provider that never asks for a color takes the same route to the same slice. What callers gain is three public members. I make them public and not protected because ColorBufferARGB already lets any caller write to the pixels, so hiding the convenient form would protect nothing. A range outside the buffer fails with the ArgumentOutOfRangeException that slicing a span raises, and I see no reason to wrap it.

Tests should use a small derived class that counts reads of ColorBufferSize. They should pin down that FillColorBuffer before first use leaves the count at zero, that every element then carries the color, and that a later fill replaces it. They should also cover a run over a waiting background with both neighbors checked, a fill reaching a loaned array, and the packed values for orange and white. A last case would fill, dispose without drawing, and confirm that no color is still waiting for the next buffer; since pool contents are arbitrary, that one is best checked by looking at the private field.

@@ -4,7 +4,8 @@
 namespace Geospatial.Rendering.Helpers;
 
 /// <summary>
-/// Utility class created to facilitate the Rasterizing a GIS image by providing an ARGB cache and helper function to Convert a single color into an ARGB backing.
+/// Utility class created to facilitate the Rasterizing a GIS image by providing an ARGB cache and helper functions to pack a single color
+/// into an ARGB value and paint the backing, or a run of its pixels, with it.
 /// </summary>
 public abstract class ColorBufferProviderBase
 {
@@ -22,6 +23,12 @@
 	/// Whether we've already loaded the color buffer into the <see cref="_clrBuffer"/>.
 	/// </summary>
 	private bool _loadedColorBuffer;
+
+	/// <summary>
+	/// The ARGB color requested before the color buffer was loaded, painted onto the buffer as soon as it is rented.
+	/// Null when no color is waiting.
+	/// </summary>
+	private int? _pendingFillColor;
 
 	/// <summary>
 	/// How large the color buffer must be.  Each pixel in the buffer takes up one integer (32-bit) in the ARGB Buffer.
@@ -43,6 +50,12 @@
 	/// <summary>
 	/// Get the color buffer with given buffer size as a backing array of color ARGB values for the image to be rendered.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A rented buffer is not guaranteed to be blank, it may still hold the pixels of whoever rented the block before.
+	/// Call <see cref="FillColorBuffer"/> when the image does not overwrite every pixel itself.
+	/// </para>
+	/// </remarks>
 	public Memory<int> ColorBufferARGB => TryCheckLoadColorBuffer();
 
 	/// <summary>
@@ -64,10 +77,57 @@
 	}
 
 	/// <summary>
+	/// Pack the four channels of a color into the 32-bit layout of the color buffer (0xAARRGGBB).
+	/// </summary>
+	/// <remarks>
+	/// An alpha of 128 or more sets the sign bit, so opaque colors are negative integers.
+	/// </remarks>
+	public static int PackARGB(byte alpha, byte red, byte green, byte blue)
+	{
+		return (alpha << 24) | (red << 16) | (green << 8) | blue;
+	}
+
+	/// <summary>
+	/// Paint every pixel of the color buffer with a single ARGB color.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// When the buffer is not loaded yet the color is only remembered, and painted once the buffer is rented.
+	/// Thus, it is safe to call from the constructor of an implementing class, before its buffer size is known.
+	/// </para>
+	/// <para>
+	/// A loaned buffer is painted over its full length, directly in the memory of the lender.
+	/// </para>
+	/// </remarks>
+	public void FillColorBuffer(int argb)
+	{
+		if (!_loadedColorBuffer)
+		{
+			_pendingFillColor = argb;
+			return;
+		}
+
+		_clrBuffer.Span.Fill(argb);
+	}
+
+	/// <summary>
+	/// Paint a run of consecutive pixels with a single ARGB color, loading the color buffer if needed.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The run does not lie within the color buffer.</exception>
+	public void FillColorBufferRange(int argb, int start, int length)
+	{
+		// Loading paints any remembered color first, so the run always ends up on top of it.
+		ColorBufferARGB.Span.Slice(start, length).Fill(argb);
+	}
+
+	/// <summary>
 	/// Should be called by an implementing class in their dispose manner.
 	/// </summary>
 	protected void DisposeColorBuffer()
 	{
+		// ColorBufferOwner rents on demand, so forget a waiting color first rather than paint a
+		// block that goes straight back to the pool.
+		_pendingFillColor = null;
 		ColorBufferOwner?.Dispose();
 		// Assigning null to Memory<int> yields empty memory, so stale reads see length 0 rather
 		// than the returned block.
@@ -104,5 +164,12 @@
 		// The pool may return a larger block; a 256×256 tile asks for 65,536 ints and may get
 		// more, so the slice keeps exactly 65,536.
 		_clrBuffer = _clrBufferOwner.Memory.Slice(0, ColorBufferSize);
+
+		//Paint the color that was requested before there was a buffer to paint.
+		if (_pendingFillColor is int argb)
+		{
+			_clrBuffer.Span.Fill(argb);
+			_pendingFillColor = null;
+		}
 	}
 }
